Properties such as JakoKredyt and WstawiajNazwyBlednychDoUwag come as families: a base name plus several longer variants, each with its own shared event args. When code replaces all the values of such a family at once, it has to name every member itself, and a forgotten one leaves a bound control showing an old value without any error. Please offer, for each of these two families, the complete set of its existing shared args as one read-only unit that calling code can go through. Existing entries must keep their names and behaviour.

Today the class offers one shared PropertyChangedEventArgs per property name and nothing larger. That is right for a single change: RaisePropertyChanged(PropertyChangedArgs.CzySukces) in StanOperacji.cs passes one object for one name. It is awkward when a whole family of values is replaced together. WstawiajNazwyBlednychDoUwag has Prefix, Separator and Sufix variants, and JakoKredyt has five longer variants. Each is a separate string, so raising the base name says nothing about the rest, and the knowledge of which names belong together has to be repeated wherever a full reload happens.

Take code that reloads the four WstawiajNazwyBlednychDoUwag values. With the present lines it needs four raises, and if the author leaves out WstawiajNazwyBlednychDoUwagSufix, listeners receive the base name, Prefix and Separator only. Everything compiles and nothing throws, yet a binding on the suffix stays stale. With a list beside the entries, a foreach over GrupaWstawiajNazwyBlednychDoUwag yields exactly four args, in the order base, Prefix, Separator, Sufix, and the caller has no name to forget.

One alternative is a single args object with an empty PropertyName, which WPF reads as every property having changed. I don't want that here. It refreshes bindings far beyond the family, and handlers that compare PropertyName with a specific string would not recognise it. A list of the existing instances keeps each notification precise, so equality checks on names continue to work as they do for single raises.

Another alternative is to find members at run time by matching a name prefix. For JakoKredyt that would happen to give the right six, but the rule is fragile: any later entry that merely begins with the same letters would join the family unasked. Writing the members out makes membership a deliberate choice. The price is that a new variant must be added to its list by hand, which fits a class whose names are already literals kept by hand.

I use ReadOnlyCollection<PropertyChangedEventArgs> rather than a bare array. A readonly field protects only the reference, so any code in the assembly could overwrite an element of an exposed array and disturb every later raise. The wrapper has no public way to replace an element, and the array behind it is created inside the initializer, so nobody else holds it. It needs System.Collections.ObjectModel, which is part of the standard library. The args objects themselves are not copied: the first element of GrupaJakoKredyt is the same instance as PropertyChangedArgs.JakoKredyt.

The real trap is initialization order. Static field initializers run in textual order, and until now no entry depended on another, so position was irrelevant. A list does read other fields. If it stood above JakoKredytPoPlatnosciMapowania, that slot would be captured as null for good, and a handler reading PropertyName from it would fail. I therefore place each list directly below the last member of its family and state the reason there. The closing advice that a new entry can go anywhere becomes false, so it has to say that an entry named in a list must be declared above it.

Two more comments stop being true. The header says that each field's PropertyName equals its identifier and that fields never refer to one another, which holds only for the single entries once lists exist. The comment on AkcjiBlednych says every field follows its pattern, so it needs the same exception. The figure of 166 still counts the entries, since I add no new property name. Existing callers are unaffected, because every entry line keeps its identifier, type and literal. RaisePropertyChanged probably accepts a single args object, so code using a list loops over it and does not pass the list directly.

A test should pin that GrupaJakoKredyt has six elements and the other list four, that none is null, and that each is the same reference as the field of that name. The null check guards against someone later moving a member below its list. Comparing the PropertyName sequence with the expected names in order would also catch a duplicated or missing member.

@@ -1,11 +1,14 @@
 /*
  * Keeps one PropertyChangedEventArgs per property name in static readonly fields. Code raising a
  * PropertyChanged event can pass a shared object, as in handler(this, PropertyChangedArgs.Stan),
- * instead of allocating new args on each change. Each field's PropertyName is the same string as
- * its identifier, so PropertyChangedArgs.Stan carries "Stan". The fields never refer to one
- * another and hold no changing state. All 166 are built together the first time the class is
- * initialized and are only read afterwards.
+ * instead of allocating new args on each change. The PropertyName of each such field is the same
+ * string as its identifier, so PropertyChangedArgs.Stan carries "Stan". These fields never refer
+ * to one another and hold no changing state. Fields starting with Grupa are read-only lists of
+ * entries whose properties belong together, for code that changes a whole family at once. All 166
+ * entries and the lists over them are built together the first time the class is initialized and
+ * are only read afterwards.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
@@ -19,9 +22,9 @@
 static class PropertyChangedArgs
 {
   /// <summary>
-  /// Every field follows this pattern: one instance whose PropertyName is the literal passed in,
-  /// here "AkcjiBlednych". PropertyChangedEventArgs exposes PropertyName only for reading, so one
-  /// instance can go to every handler on every raise without being altered.
+  /// Every field except the Grupa lists follows this pattern: one instance whose PropertyName is
+  /// the literal passed in, here "AkcjiBlednych". PropertyChangedEventArgs exposes PropertyName only
+  /// for reading, so one instance can go to every handler on every raise without being altered.
   /// </summary>
   internal static readonly PropertyChangedEventArgs AkcjiBlednych = new PropertyChangedEventArgs("AkcjiBlednych");
   /// <summary>
@@ -128,6 +131,21 @@
   internal static readonly PropertyChangedEventArgs JakoKredytMapowania = new PropertyChangedEventArgs("JakoKredytMapowania");
   internal static readonly PropertyChangedEventArgs JakoKredytPoPlatnosci = new PropertyChangedEventArgs("JakoKredytPoPlatnosci");
   internal static readonly PropertyChangedEventArgs JakoKredytPoPlatnosciMapowania = new PropertyChangedEventArgs("JakoKredytPoPlatnosciMapowania");
+  /// <summary>
+  /// JakoKredyt and its five longer variants, for code that replaces all six values at once and
+  /// raises one notification for each. The list holds the same instances as the fields above, so it
+  /// must stay below them: static initializers run in textual order, and a member declared further
+  /// down would still be null here.
+  /// </summary>
+  internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaJakoKredyt = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+  {
+    JakoKredyt,
+    JakoKredytKupiecki,
+    JakoKredytKupieckiTermin,
+    JakoKredytMapowania,
+    JakoKredytPoPlatnosci,
+    JakoKredytPoPlatnosciMapowania
+  });
   internal static readonly PropertyChangedEventArgs JakoPrzelew = new PropertyChangedEventArgs("JakoPrzelew");
   internal static readonly PropertyChangedEventArgs Kategoria = new PropertyChangedEventArgs("Kategoria");
   internal static readonly PropertyChangedEventArgs KategoriaBezWiadomosci = new PropertyChangedEventArgs("KategoriaBezWiadomosci");
@@ -229,6 +247,18 @@
   internal static readonly PropertyChangedEventArgs WstawiajNazwyBlednychDoUwagPrefix = new PropertyChangedEventArgs("WstawiajNazwyBlednychDoUwagPrefix");
   internal static readonly PropertyChangedEventArgs WstawiajNazwyBlednychDoUwagSeparator = new PropertyChangedEventArgs("WstawiajNazwyBlednychDoUwagSeparator");
   internal static readonly PropertyChangedEventArgs WstawiajNazwyBlednychDoUwagSufix = new PropertyChangedEventArgs("WstawiajNazwyBlednychDoUwagSufix");
+  /// <summary>
+  /// The base name with its Prefix, Separator and Sufix variants, for code that replaces all four
+  /// values at once. Like GrupaJakoKredyt, it must stay below the fields it lists, or it would
+  /// capture nulls.
+  /// </summary>
+  internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaWstawiajNazwyBlednychDoUwag = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+  {
+    WstawiajNazwyBlednychDoUwag,
+    WstawiajNazwyBlednychDoUwagPrefix,
+    WstawiajNazwyBlednychDoUwagSeparator,
+    WstawiajNazwyBlednychDoUwagSufix
+  });
   /// <summary>
   /// WszystkieNotatki and Notatki are distinct names, so raising one does not refresh bindings on
   /// the other.
@@ -305,9 +335,9 @@
   internal static readonly PropertyChangedEventArgs ZmianaKategoriiDlaWiadomosci = new PropertyChangedEventArgs("ZmianaKategoriiDlaWiadomosci");
   internal static readonly PropertyChangedEventArgs ZmianaKategoriiValrelioBlad = new PropertyChangedEventArgs("ZmianaKategoriiValrelioBlad");
   /// <summary>
-  /// A new entry can go anywhere in the class. Field order changes only the order in which the
-  /// initializers run, and none of them reads another field, so placement has no effect on
-  /// behaviour.
+  /// A new entry can go anywhere in the class unless a Grupa list names it. Field order sets the
+  /// order in which the initializers run, and only the Grupa lists read other fields. An entry named
+  /// in a list must be declared above that list; otherwise placement has no effect on behaviour.
   /// </summary>
   internal static readonly PropertyChangedEventArgs ZmianyKategorii = new PropertyChangedEventArgs("ZmianyKategorii");
 }
